When a window puts an overlay behind itself that must not close on click, pressing the dimmed area does nothing at all. The player cannot tell whether the press registered or why the rest of the interface is dead. Such a press should briefly darken the dimming and let it settle back, so it is clear that the window in front needs an answer first. Repeated presses must not make the tint jump, fully clear overlays must stay clear, and the effect should also work while the game is paused. Overlays that act on a press keep behaving as they do now.

The silence comes from OnPointerDown. It invokes _onClickCallback through a null-conditional call, so an overlay with no callback swallows the press and nothing else happens. The summary on ShowFor says as much: with closeOnClick false no callback is set and presses do nothing. The overlay still receives the press, so the information is there and is simply dropped.

This matters because the silent case is an ordinary one. Several editor and settings windows pass false to ShowFor, and so does the modal rich view window. For a player, a dimmed screen that ignores every press looks much like a frozen one. A short deepening of the tint answers the press without closing anything the window's author wants kept open.

The natural condition is the absence of a callback, tested in OnPointerDown. I could carry a separate modal marker from ShowFor, but it would repeat what the null callback already says, and the two could disagree once somebody calls SetOnClickCallback later. With the null test, an overlay that gains a callback stops pulsing and one whose callback is set to null starts to. When a callback exists it is called exactly as before and the method returns, so overlays that close their frame on a press do not pulse.

There are two things I could animate: the CanvasGroup alpha or the Image colour. The header describes the group alpha as what fades the overlay in and out, and a press can arrive while that fade is still running. Two animations writing the same alpha would fight each other. The tint is free, so the pulse goes there, and the two effects multiply on screen. A press during the closing fade can still start a pulse, but the group alpha is falling at the same time, so I see no need for extra state to suppress it.

Animating the tint has a consequence for the Color property. Today the getter returns _image.color and the setter writes it, so the image is the only record of the tint. If the pulse changed the image and the getter still read from it, a caller asking mid-pulse would get the deepened value, and writing that back would make the darkening permanent. I therefore keep the requested tint in its own _color field, and the image colour becomes something derived from it and the current pulse strength. Setting Color during a pulse takes effect at once, with the pulse still applied on top. Any code that sets the colour directly on the Image component would no longer be reflected by the getter; that still has to be checked, though it is probably not done anywhere.

For the strength of the effect I scale the tint's own alpha, up to one and a half times. Blending towards full opacity instead would make a Color.clear overlay flash visibly. Pickers and menus use clear overlays on purpose, as invisible click catchers. They close on press, so they would not pulse today, but a clear overlay with no callback should still stay invisible, and multiplying zero guarantees that. The result is capped at 1. An already opaque tint therefore shows no pulse, which is acceptable because it has nowhere darker to go by alpha.

Take a tint of black at alpha 0.5. Under the present lines a press with no callback leaves the image at 0.5 for good. With the new behaviour the strength climbs from 0 to 1 over 0.06 seconds and falls back over 0.18. At frames of 0.02 seconds the alpha goes through roughly 0.58 and 0.67 to a peak of 0.75, then eases down to 0.5 again. With Color.clear the alpha is 0 times at most 1.5, so it is 0 on every frame.

Repeated presses are the main edge case. Restarting from zero would snap the tint back to its resting value each time. Instead the strength lives in _pulse and survives the restart: a press when the strength has fallen to 0.5, where the alpha is 0.625, climbs from there to 0.75. The previous coroutine is stopped first, so only one ever drives the value. Each step moves towards its target without overshooting, so even a long frame still shows the peak once and then lands on exactly zero.

The pulse uses unscaled time. A window may well be open over a paused game, and with scaled time the tint would then not move at all. The coroutine belongs to the overlay itself, so it ends if the overlay is destroyed. If the overlay were merely deactivated mid-pulse and shown again later, the leftover strength would remain, so AnimateShow stops any pulse and returns the strength to zero before it starts the fade.

Two comments become false and need to follow the behaviour: the ShowFor summary, and the header's account of where the tint comes from and what a press does. No signatures change, so every caller of ShowFor and Color compiles as it stands.

A test should press an overlay without a callback and check that the image alpha rises above 0.5, never exceeds 0.75 and ends at exactly 0.5, while Color reports 0.5 throughout. It should also press twice in quick succession and check that the alpha never drops at the second press, run the pulse with the time scale at zero, and confirm that a clear overlay stays at 0. Finally, an overlay with a callback should invoke it once per press and leave the image colour alone.

@@ -2,7 +2,9 @@
  * Dims the area behind another frame. ShowFor creates the overlay on that frame's layer and
  * priority, optionally closes the frame on a pointer press, and closes the overlay when the
  * frame's Closed event fires. The overlay's CanvasGroup alpha starts at 0 and fades in and out
- * along a squared curve. The tint comes from an Image added at initialisation.
+ * along a squared curve. The tint is drawn by an Image added at initialisation. A press on an
+ * overlay without a click callback briefly deepens the tint, to show that the frame in front
+ * has to be dealt with first.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +16,19 @@
 	[RequireComponent(typeof(CanvasGroup))]
 	public class Overlay : Frame, IPointerDownHandler, IEventSystemHandler
 	{
+		private const float PulseRiseTime = 0.06f;
+
+		private const float PulseFallTime = 0.18f;
+
+		private const float PulseAlphaScale = 1.5f;
+
 		private Image _image;
+
+		private Color _color;
+
+		private float _pulse;
+
+		private Coroutine _pulseCoroutine;
 
 		private System.Action _onClickCallback;
 
@@ -22,11 +36,12 @@
 		{
 			get
 			{
-				return _image.color;
+				return _color;
 			}
 			set
 			{
-				_image.color = value;
+				_color = value;
+				ApplyTint();
 			}
 		}
 
@@ -38,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// With closeOnClick false no callback is set, so presses on the overlay do nothing.
+		/// With closeOnClick false no callback is set, so presses on the overlay leave the frame
+		/// open and only pulse the tint.
 		/// </summary>
 		public static Overlay ShowFor(Frame frame, bool closeOnClick = true)
 		{
@@ -64,7 +80,52 @@
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
-			_onClickCallback?.Invoke();
+			if (_onClickCallback != null)
+			{
+				_onClickCallback();
+				return;
+			}
+			// _pulse is kept, so a repeated press continues from the current tint.
+			StopPulse();
+			_pulseCoroutine = StartCoroutine(AnimatePulse());
+		}
+
+		private void StopPulse()
+		{
+			if (_pulseCoroutine != null)
+			{
+				StopCoroutine(_pulseCoroutine);
+				_pulseCoroutine = null;
+			}
+		}
+
+		private IEnumerator AnimatePulse()
+		{
+			// Unscaled time keeps the pulse moving while the game is paused.
+			while (_pulse < 1f)
+			{
+				SetPulse(Mathf.MoveTowards(_pulse, 1f, Time.unscaledDeltaTime / PulseRiseTime));
+				yield return null;
+			}
+			while (_pulse > 0f)
+			{
+				SetPulse(Mathf.MoveTowards(_pulse, 0f, Time.unscaledDeltaTime / PulseFallTime));
+				yield return null;
+			}
+			_pulseCoroutine = null;
+		}
+
+		private void SetPulse(float pulse)
+		{
+			_pulse = pulse;
+			ApplyTint();
+		}
+
+		private void ApplyTint()
+		{
+			// Scaling the tint's own alpha keeps a clear overlay clear.
+			float alpha = _color.a * Mathf.Lerp(1f, PulseAlphaScale, _pulse);
+			_image.color = _color.WithAlpha(Mathf.Min(1f, alpha));
 		}
 
 		public void SetOnClickCallback(System.Action action)
@@ -84,6 +145,8 @@
 
 		protected internal override IEnumerator AnimateShow()
 		{
+			StopPulse();
+			SetPulse(0f);
 			CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
 			return CoroutineRunner.StartRepeat(0.15f, delegate(float t)
 			{
